When the quality level is below minQualityToSwap, a SwapShader does nothing at all: the objects it maps keep their usual materials, so a player on a weak device never sees the change that others see. Let each renderer mapping optionally carry a cheaper material that goes into the same slot whenever the level is below the minimum. Reverting must put the saved materials back on those renderers at such a level too. Mappings without a cheaper material must behave as they do today, at every quality level, so existing scenes and setup code need no changes.

Both Swap and Revert open with the same gate: if QualityController.Instance.QualityLevel is less than minQualityToSwap, they return. That makes the component all or nothing. At or above the minimum a mapping's slot receives newMaterial, and below it the renderer is left alone, with no way to say that something simpler should appear instead.

That matters when the swap carries meaning and not just polish. The program has a glow swapper with a minimum of 2, handed to a controller for a TV object in a level. On a device at level 1 the glow never appears. If the glow is there to draw attention to the object, which it probably is, the player loses the cue, although a plain tinted material would probably cost little.

The choice belongs on RendererMapping, next to newMaterial and materialToSwap, because the right cheap material depends on the renderer and slot. One material for the whole component would force every mapped renderer to share it. A second SwapShader with its own lower minimum is no substitute either: the gate has only a lower bound, so at a high level both components would act, and each would save and restore arrays for the same renderer. An optional field named lowQualityMaterial avoids both problems. It is null by default, so mappings already set up in scenes or in code load without it.

In Swap, the gate becomes narrower instead of disappearing. It still returns early when the level is below the minimum and no mapping has a cheap material, which is every existing setup. This early exit is worth keeping in front of everything else, because reading a renderer's materials property makes Unity instantiate copies, and a swapper with nothing to do should not cause that. The check also tolerates a null rendererMappings list, since a component added from code may not have one yet and a low-level Swap on it is harmless today.

Once past the gate, the loop has to decide per mapping. Below the minimum, a mapping without a cheap material is skipped before its array is built, so it keeps whatever it has. Otherwise the replacement is lowQualityMaterial below the minimum and newMaterial at or above it. I do not treat a null newMaterial as a reason to skip at a sufficient level: today such a mapping writes null into its slot, and that result should stay as it is.

Take a mapping with materialToSwap at 1 on a renderer with materials A, B and C, newMaterial Glow, and a minimum of 2. At level 1 the present Swap returns and the renderer keeps A, B, C. With lowQualityMaterial set to Tint, the new Swap gives A, Tint, C. At level 2 the comparison is false, so both the present and the new lines give A, Glow, C. If Tint is left unset, level 1 still leaves A, B, C.

Revert needs the matching change, or the cheap material would be stuck: with its present gate, a call at level 1 returns before restoring anything. It should restore at any level, but below the minimum only for mappings that have a cheap material. Continuing the example, Revert at level 1 now puts A, B, C back. A mapping without one keeps today's behaviour exactly, including the case where it is swapped at level 2, the level then falls to 1, and Revert leaves it swapped. That case is arguably awkward, but it is a separate question from this option, and I do not want to alter it silently here.

The saved arrays stay matched to renderers by index, as the comment on them says, so I keep saving an array for every mapping even when only some have a cheap material. Saving only the affected ones would be tempting, but two mappings may target the same renderer; a later save at a higher level could then capture an array that already contains the first mapping's cheap material, and Revert would bring that back as if it were original. The price is that, in a mixed setup below the minimum, renderers that are not swapped still have their materials read once.

The level can also change between calls. After a Swap at level 1 gives Tint, a Swap at level 2 without a Revert writes Glow into the same slot. Going the other way, a second Swap at level 1 replaces Glow with Tint. The comparison itself moves into one small helper that both methods use, which keeps the boundary identical: a level equal to the minimum is not low. The comments on the class and on minQualityToSwap need to describe the new rule as well.

A test should pin down the boundary at levels 1 and 2 with a minimum of 2, the contents of the untouched slots, and a Revert at level 1 after a cheap swap. It should also cover a component with two mappings where only one has a cheap material, checking that the other renderer's slots keep their materials below the minimum. Finally, it should confirm that a component with no cheap materials, or with a null mapping list, does nothing at level 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Replaces one material slot on each mapped renderer when the quality level is at least
-/// minQualityToSwap, and can later restore the materials it saved. A SwapShaderController registers
+/// minQualityToSwap, and can later restore the materials it saved. Below that level only the mappings
+/// that have a lowQualityMaterial are swapped, to that material. A SwapShaderController registers
 /// itself here so that this swapper can ask it to replace the swapper in its list.
 /// </summary>
 public class SwapShader : MonoBehaviour {
@@ -16,8 +17,17 @@
 		/// Index into the renderer's materials array; it must be less than that array's length.
 		/// </summary>
 		public int materialToSwap;
+		/// <summary>
+		/// Optional. Goes into the same slot instead of newMaterial when the quality level is below
+		/// minQualityToSwap; when it is not set, the renderer is left alone at those levels.
+		/// </summary>
+		public Material lowQualityMaterial;
 	}
 
+	/// <summary>
+	/// The lowest quality level at which newMaterial is used. Below it, a mapping takes part only if
+	/// it has a lowQualityMaterial.
+	/// </summary>
 	public int minQualityToSwap;
 	
 	/// <summary>
@@ -32,7 +42,9 @@
 	
 	public void Swap()
 	{
-		if(QualityController.Instance.QualityLevel < minQualityToSwap){
+		bool lowQuality = IsBelowMinQuality();
+		
+		if(lowQuality && !HasLowQualityMapping()){
 			return;
 		}
 		
@@ -46,11 +58,16 @@
 		
 		foreach(RendererMapping rendererMapping in rendererMappings)
 		{
+			if(lowQuality && rendererMapping.lowQualityMaterial == null)
+				continue;
+			
+			Material replacement = lowQuality ? rendererMapping.lowQualityMaterial : rendererMapping.newMaterial;
+			
 			// With three materials and materialToSwap at 1, the result is the old material 0, the
-			// new material, and the old material 2.
+			// replacement, and the old material 2.
 			Material[] newMat = new Material[rendererMapping.targetRenderer.materials.Length];
 			
-			newMat[rendererMapping.materialToSwap] = rendererMapping.newMaterial;
+			newMat[rendererMapping.materialToSwap] = replacement;
 			
 			StaticHelpers.Log("Swap " + gameObject.name);
 			
@@ -62,16 +79,45 @@
 		}
 	}
 	
+	bool IsBelowMinQuality()
+	{
+		return QualityController.Instance.QualityLevel < minQualityToSwap;
+	}
+	
+	/// <summary>
+	/// True if at least one mapping can be swapped below minQualityToSwap.
+	/// </summary>
+	bool HasLowQualityMapping()
+	{
+		// A component added from code may not have its mappings yet.
+		if(rendererMappings == null)
+			return false;
+		
+		foreach(RendererMapping rendererMapping in rendererMappings)
+			if(rendererMapping.lowQualityMaterial != null)
+				return true;
+		
+		return false;
+	}
+	
 	public void Revert()
 	{
-		if(QualityController.Instance.QualityLevel < minQualityToSwap){
+		bool lowQuality = IsBelowMinQuality();
+		
+		if(lowQuality && !HasLowQualityMapping()){
 			return;
 		}
 		
 		// Before any Swap the list is empty, so nothing is restored.
 		for(int i = 0; i < baseMaterials.Count; i++)
-		if(rendererMappings[i].targetRenderer != null)
-			rendererMappings[i].targetRenderer.materials = baseMaterials[i];
+		{
+			// Same rule as in Swap: without a low quality material the renderer is left alone.
+			if(lowQuality && rendererMappings[i].lowQualityMaterial == null)
+				continue;
+			
+			if(rendererMappings[i].targetRenderer != null)
+				rendererMappings[i].targetRenderer.materials = baseMaterials[i];
+		}
 	}
 	
 	/// <summary>
